Asking whether a query can run against the USN indexes only ever gives a plain yes or no. When the answer is no, a caller cannot tell a query that does not fit, such as one with an empty condition set, from a machine where the NTFS service is unavailable or USN search is switched off. Those cases need different advice to the user. We want callers to be able to ask which check stands in the way, getting the first one that fails. The existing yes/no checks must keep giving exactly the answers they give today.

The gate for USN search is a chain of checks that all collapse into the same value. IsSearchable tests the match mode, the FileName field when it is required, semantic conditions and an empty condition set. CanSearch calls it, then asks whether the mode is a USN mode, whether the NTFS service is available and whether USN search is enabled. Each step knows precisely what went wrong, and each then returns false, so the knowledge is lost at the moment it exists.

That matters because the causes fall into two groups with different remedies. A semantic condition or an unsupported mode belongs to the query, and the person typing can change it. An unavailable service or a disabled setting belongs to the machine, and no rewording of the query helps. A caller that wants to say something useful today would have to repeat the checks itself, in the same order, and keep its copy in step with this one.

Take a query with a supported USN match mode, the FileName field and one plain, non-semantic condition, on a machine where Support.IsNtfsServiceAvailable() gives false. CanSearch returns false. Now take the same query with an empty condition set on a healthy machine: CanSearch returns false again, this time from inside IsSearchable. With the new method, GetSearchObstacle gives ServiceUnavailable for the first and EmptyConditions for the second, while CanSearch still gives false for both.

I want one ordered list of checks, not two. So the checks move into methods that return a UsnSearchObstacle, and the boolean methods become comparisons with None. The alternative is to leave CanSearch as it is and write a second method beside it that walks the same conditions. That leaves the booleans untouched, but the first time someone adds a condition to only one of the two, the reason and the verdict disagree. Deriving the verdict from the reason rules that out.

An enum fits better than a message string. The wording shown to a user is not this class's concern, and a caller will want to branch on the cause. A set of flags collecting every failure is also tempting, but it would have to ask about the service and the setting even for queries already rejected on their own terms. The present code stops at the first failure, and I keep that. The price is that a query with two problems reports only the earlier one: an unsupported match mode together with an empty condition set gives UnsupportedMatchMode, and EmptyConditions appears only once the mode is fixed.

The split between query and environment has to survive. IsSearchable is static and needs nothing but the query, so its checks go into a private static helper, FindQueryObstacle, which both IsSearchable and GetSearchObstacle use. GetSearchObstacle asks that helper first and returns at once if it finds anything, so the availability and setting checks are reached under the same circumstances as before, and in the same order.

There are two mode-related outcomes and they must not be merged. IsSupportedMode is tested with the query checks and IsUsnMode only afterwards, so a mode can pass the first and fail the second. In that case IsSearchable returns true and CanSearch returns false. I give them separate members, UnsupportedMatchMode and NotUsnMatchMode, so that this difference stays readable. The filename check likewise depends on the flag: fields without FileName give FileNameFieldMissing when needFilterFilename is true, and with false the same query simply moves on to the semantic check.

The signatures of IsSearchable and CanSearch stay as they are, so existing calls keep compiling and get the same booleans. The service is registered by its type under the name NtfsFileSearchAppService, and that registration still compiles. Since the class is an IRemoteService, a new public method may well become reachable remotely by convention; it still has to be checked whether the registration selects methods and whether the enum travels as expected. I choose a distinct method name, not another CanSearch overload, so nothing that resolves methods by name becomes ambiguous.

None comes first in the enum, so it is also the default value, and it means that no check failed. It does not promise results: it says only that the gate is open, exactly as a true from CanSearch does. The members follow the order of the checks, which makes the first-failure rule visible where the type is declared. The overview at the top of the file describes CanSearch as the gate, so it should mention the new question too.

Tests should pin the query-side reasons one by one, since those need only a query: each should give its own member from GetSearchObstacle and false from IsSearchable. A query with two faults should report the earlier one. For the last two reasons, the Support calls are static, so a test probably needs some control over the environment. Where that is possible, the invariant worth asserting is that CanSearch is true exactly when the obstacle is None.

@@ -1,7 +1,8 @@
 /*
  * Runs keyword searches over per-volume USN indexes and merges them into one paginated result.
  * CanSearch gates a query on its match mode, fields, conditions and on whether the NTFS service
- * and USN search are available. The public SearchAsync then starts one private search per volume
+ * and USN search are available; GetSearchObstacle runs the same checks and names the first one
+ * that fails. The public SearchAsync then starts one private search per volume
  * in the query's scope, sums their totals, pools their scored records, keeps the best-scored ones
  * and hands them to a result builder. Each volume search resolves its searcher from its own DI
  * scope, which is disposed when that search ends.
@@ -27,6 +28,21 @@
 
 namespace VeltaZa.Backend.AppServices.FileSystem;
 
+/// <summary>
+/// Why a query cannot run against the USN indexes. Members follow the order of the checks, and
+/// only the first failing check is reported.
+/// </summary>
+internal enum UsnSearchObstacle {
+    None,
+    UnsupportedMatchMode,
+    FileNameFieldMissing,
+    SemanticCondition,
+    EmptyConditions,
+    NotUsnMatchMode,
+    ServiceUnavailable,
+    UsnSearchDisabled,
+}
+
 internal class NtfsFileSearchAppService : IRemoteService {
     private readonly NtfsServiceClient ntfs;
     private readonly VolumeProvider volumeProvider;
@@ -52,16 +68,26 @@
     /// one is required, any semantic condition, or an empty condition set.
     /// </summary>
     public static bool IsSearchable(FileSearchQuery query, bool needFilterFilename) {
+        return FindQueryObstacle(query, needFilterFilename) == UsnSearchObstacle.None;
+    }
+
+    /// <summary>
+    /// The checks that need only the query, not the NTFS service or the settings.
+    /// </summary>
+    private static UsnSearchObstacle FindQueryObstacle(FileSearchQuery query, bool needFilterFilename) {
         if (!UsnSearchHelper.IsSupportedMode(query.MatchMode)) {
-            return false;
+            return UsnSearchObstacle.UnsupportedMatchMode;
         }
         if (needFilterFilename && !SearchQueryExtensions.HasField(query.Fields, SearchField.FileName)) {
-            return false;
+            return UsnSearchObstacle.FileNameFieldMissing;
         }
         if (SearchQueryExtensions.HasAny(query.Conditions, x => x.IsSemantic)) {
-            return false;
-        }
-        return !SearchQueryExtensions.IsEmpty(query.Conditions);
+            return UsnSearchObstacle.SemanticCondition;
+        }
+        if (SearchQueryExtensions.IsEmpty(query.Conditions)) {
+            return UsnSearchObstacle.EmptyConditions;
+        }
+        return UsnSearchObstacle.None;
     }
 
     /// <summary>
@@ -69,16 +95,24 @@
     /// first failing check returns false.
     /// </summary>
     public bool CanSearch(FileSearchQuery query, bool needFilterFilename) {
-        if (!IsSearchable(query, needFilterFilename)) {
-            return false;
+        return GetSearchObstacle(query, needFilterFilename) == UsnSearchObstacle.None;
+    }
+
+    /// <summary>
+    /// Names the first check that makes CanSearch return false, or None when the query can run.
+    /// </summary>
+    public UsnSearchObstacle GetSearchObstacle(FileSearchQuery query, bool needFilterFilename) {
+        var queryObstacle = FindQueryObstacle(query, needFilterFilename);
+        if (queryObstacle != UsnSearchObstacle.None) {
+            return queryObstacle;
         }
         if (!UsnSearchHelper.IsUsnMode(query.MatchMode)) {
-            return false;
+            return UsnSearchObstacle.NotUsnMatchMode;
         }
         if (!Support.IsNtfsServiceAvailable()) {
-            return false;
-        }
-        return Support.IsUsnSearchEnabled();
+            return UsnSearchObstacle.ServiceUnavailable;
+        }
+        return Support.IsUsnSearchEnabled() ? UsnSearchObstacle.None : UsnSearchObstacle.UsnSearchDisabled;
     }
 
     public async Task<PaginatedResult<NtfsSearchResult>?> SearchAsync(UsnFileSearchFilter filter) {
